The two core-services audit tests can pass, fail or hang for reasons that have nothing to do with what they check. The first-time set-up test turns the stored first-log-in flag on and never puts it back when it fails part-way. Any later log-in in the same run then stalls on the set-up flow. It also never checks that the log-in was really waiting on the set-up, and a faulted log-in passes its timing check. The rates test listens with a subscription that the messenger may drop before the rates arrive. Both tests should check exactly what their summaries promise and leave no state behind.

The first test starts the host and sets `FenvaRex.Mobile.Core.Storage.Settings.IsFirstTimeLogIn` to true, so the log-in goes through the brand's set-up. It polls up to 100 times at 50 ms, so at most about 5 seconds, for the tooltips view model. It skips that step, then checks that the log-in task finished within 5000 ms, that the shell is showing, and that the flag is now false. Its `finally` only stops the stand-in server.

The weakest point is the flag. It is process-wide settings state, and the test relies on the set-up flow to reset it. If the tooltips step never appears, for example because the `Assert.IsType` fails, or the skip throws, the flag stays true. Any test that logs in afterwards, such as the rates test through `StartAndLogInAsync`, then waits on a set-up orchestrator that nobody drives, and it times out or hangs. One test breaking would look like a second, unrelated test breaking. I want to record the flag's value before the test touches it and put that value back in the `finally`, next to stopping the server. Restoring the recorded value is better than forcing false: it respects whatever the run started with, and in the passing case it changes nothing, because the test has already asserted false by then. I read the value right after the server starts and before the `try`, so the `finally` can see the local.

The summary claims two more things than the test checks. It says the log-in waits on the orchestrator, but nothing asserts that `logIn` is still pending while the tooltips step is on screen. If the log-in finished early and the tooltips screen appeared for some other reason, the test would still pass. I add an assertion that the task is not completed at the moment the tooltips view model has been found, with a message that says what is expected. I keep the view model from `Assert.IsType` in a local so the skip runs on the same instance the assertion checked.

The other gap is the result of the log-in. `Assert.Same(logIn, await Task.WhenAny(logIn, Task.Delay(5000)))` only proves the task ended within the window. A faulted or cancelled log-in also "ends", so today the next failure would be a confusing `IsType<ShellViewModel>` mismatch, or even a pass if navigation still reached the shell. Awaiting `logIn` right after the timing assertion makes a fault surface as the log-in's own exception. Because the task has already completed, that await does not add any waiting.

The rates test subscribes to `FxCurrencyRatesCalculatedMessage` with the messenger's default reference mode, which in MvvmCross is weak. The delivery action is a lambda that captures the `TaskCompletionSource`. Its closure object is reachable only through the delegate, and the messenger holds that delegate weakly. The subscription token does not keep the action alive. So a garbage collection during the up-to-15-second wait can quietly remove the handler, and the test then fails on `WaitAsync` with a timeout that points at the rates loop rather than at the test. Passing `MvxReference.Strong` makes the messenger hold the action until the `using` disposes the token at the end of the `try`. That is exactly the lifetime the test wants. Keeping the closure in a field or a local variable would be the other way, but the weak reference to the target would still be fragile, and the strong mode states the intent directly.

Some cases I am leaving alone. The loop still tolerates rates published before the subscription, because it waits for the next publish, which the loop produces anyway. The assertion on `rate.Offer` against `Find(..., Direction.Buy)` stays exactly as it is. No check becomes weaker: every existing assertion remains, and the first test gains a pending-state check and fault propagation.

For the first test with a healthy server, the flow runs as today. The tooltips step appears, `logIn.IsCompleted` is false, the skip lets the log-in finish, `await logIn` returns, the shell shows, and the flag ends false and is restored to its recorded value. If the skip command throws instead, the exception escapes as before, but the `finally` now resets the flag. The rates test then logs in without meeting the set-up flow.

@@ -27,6 +27,7 @@
     public async Task LogInWithFirstTimeSetUpEndsOnTheShellOnceTheTooltipsStepIsSkipped()
     {
         var (app, url, _) = await StreamingTests.StartServerAsync();
+        var wasFirstTimeLogIn = FenvaRex.Mobile.Core.Storage.Settings.IsFirstTimeLogIn;
         try
         {
             HostStart.Start(new ConsoleView(TextWriter.Null));
@@ -36,14 +37,18 @@
 
             var logIn = Mvx.IoCProvider.Resolve<ILogInAction>().ExecuteGuarded(LogInActionParameters.User("ann", "ann-pass-1"), default);
             for (var i = 0; i < 100 && view.Current is not PlatformTooltipsSetUpViewModel; i++) await Task.Delay(50);
-            await Assert.IsType<PlatformTooltipsSetUpViewModel>(view.Current).SkipForNowCommand.ExecuteAsync();
+            var tooltips = Assert.IsType<PlatformTooltipsSetUpViewModel>(view.Current);
+            Assert.False(logIn.IsCompleted, "The log-in must still wait on the set-up while its tooltips step is showing.");
+            await tooltips.SkipForNowCommand.ExecuteAsync();
 
             Assert.Same(logIn, await Task.WhenAny(logIn, Task.Delay(5000)));
+            await logIn;
             Assert.IsType<ShellViewModel>(view.Current);
             Assert.False(FenvaRex.Mobile.Core.Storage.Settings.IsFirstTimeLogIn);
         }
         finally
         {
+            FenvaRex.Mobile.Core.Storage.Settings.IsFirstTimeLogIn = wasFirstTimeLogIn;
             await app.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
@@ -56,7 +61,7 @@
         try
         {
             var published = new TaskCompletionSource<IList<IFxConversionRate>>();
-            using var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<FxCurrencyRatesCalculatedMessage>(m => { if (m.Rates?.Count > 0) published.TrySetResult(m.Rates); });
+            using var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<FxCurrencyRatesCalculatedMessage>(m => { if (m.Rates?.Count > 0) published.TrySetResult(m.Rates); }, MvxReference.Strong);
             var rate = (await published.Task.WaitAsync(TimeSpan.FromSeconds(15)))[0];
 
             Assert.Equal(rate.Offer, Mvx.IoCProvider.Resolve<IFxConversionRepository>().Find(rate.FromCurrencyId, rate.ToCurrencyId, Direction.Buy));
